The printer data layer can set the current printer file aside as a kept copy, but it has no way to put that copy back. A caller who wants to roll back has to read the kept printers and save them again. That re-encrypts the data, leaves the kept file behind, and quietly writes an empty result when nothing was kept. I want one call that makes the kept printers current again. It should refuse when the kept file is missing or unreadable. It should also let the caller choose whether the printers being replaced survive as the new kept copy.

The class keeps two encrypted files. SavePrinters serializes the array, encrypts it and writes the main file while holding the write side of the static readWriteLock. KeepPrinters deletes any existing kept file and moves the main file onto the kept path. DelPrintersKept removes the kept file, and GetPrintersKept reads it back through the same read lock as GetPrinters. The comment inside KeepPrinters states the consequence: after the move the main path is empty, so GetPrinters returns null until SavePrinters writes again. The tests confirm this, since they assert that GetPrinters is null right after KeepPrinters. The class therefore supports setting a configuration aside but offers nothing that goes the other way.

Today the only rollback is to compose the public calls as SavePrinters(GetPrintersKept(), retry). That path has three problems. It decrypts and re-encrypts content that is already in the right form on disk. It leaves the kept file where it was, so a later KeepPrinters deletes it anyway, but until then two files claim to be the same thing. Worst, when the kept file is missing or corrupt, GetPrintersKept returns null. SavePrinters then serializes that null, which JavaScriptSerializer probably renders as the text "null". That text is not blank, so it passes the whitespace check and is encrypted and written as a valid-looking main file that deserializes to null. A rollback attempted with nothing to roll back to would silently wipe the current printers.

I want a single RestorePrinters(bool keepCurrent) that returns a bool, like SavePrinters does. It first validates the kept file by calling GetPrintersKept. A null answer covers a missing file, a lock that could not be obtained, a blank file, and a decryption or deserialization failure, and each of these is a reason not to restore. In that case the method logs an Info line and returns false without touching either file. Calling GetPrintersKept also means the validation uses the exact read logic the readers use, and I do not add a third copy of that decrypt-and-deserialize block.

The ordering matters because of the lock. GetPrintersKept takes and releases the read side through zalvatiaFiles.LockFile and UnLockFile. The ReaderWriterLockSlim is created with the default constructor, so it does not allow recursion. Entering the write lock while still holding a read lock on the same thread would throw. So validation runs first and completes, and only then does the method call EnterWriteLock. There is a small window between the two in which another thread could replace the kept file. That is the same class of race KeepPrinters and DelPrintersKept already live with, since neither of them takes the lock at all, and I accept it.

Inside the write lock I use File.Copy with overwrite set to true, from the kept path to the main path, rather than delete-then-move. KeepPrinters uses delete-then-move, and its comment admits the weakness: if the second step throws, both files can end up gone. For a restore, the main path should never be left empty, and a single overwrite copy either replaces the main file or leaves it as it was. Copying also keeps the encrypted bytes exactly as stored, so nothing passes through the serializer or the encryption again.

The keepCurrent flag decides what happens to the main file being replaced. When it is false, the kept file is deleted after the copy. The result mirrors KeepPrinters in reverse: the main file holds the old printers and there is no kept file. When it is true and a main file exists, its text is read with a StreamReader before the copy. After the copy that text is written onto the kept path with a StreamWriter, the same reader and writer the class already uses. The stored format does not change; the text is the same encrypted string the file held before. This turns the restore into a swap, so a caller can flip back and forth between two configurations.

An edge case is keepCurrent set to true while no main file exists, which is exactly the state right after KeepPrinters. There is nothing to preserve, so the captured text stays null and the method falls into the delete branch. The kept file is removed just as it would be with false. If the main file exists but is blank, the captured text is an empty string, not null, so an empty kept file is written. GetPrintersKept already turns blank content into null, so that swap is faithful rather than harmful.

A second edge case is a failure after the copy has succeeded, for example the delete or the rewrite of the kept file throwing. The catch then logs a Warning in the same shape as the KeepPrinters message and returns false, even though the main file already holds the restored printers. I consider that acceptable. The important file is in the better state, and the false tells the caller that the kept side did not end up as asked. The write lock is released in a finally on every path, the same pattern SavePrinters uses. The success log is written only after the lock is released.

Here is a concrete case. A caller saves an array whose first printer has MacAddress "AA-BB-CC-DD-EE-FF" and then calls KeepPrinters. Under the present code, GetPrinters returns null and GetPrintersKept returns that array, and nothing in the class brings it back. With the new method, RestorePrinters(false) returns true. After it, GetPrinters()[0].MacAddress is "AA-BB-CC-DD-EE-FF" again and GetPrintersKept returns null because the kept file was deleted. If the caller first saves a second array with some other address and then calls RestorePrinters(true), the main file holds "AA-BB-CC-DD-EE-FF" again and GetPrintersKept now answers with the second array.

A second case is calling RestorePrinters on a clean directory with no kept file. GetPrintersKept logs its "Does not exist!" debug line and returns null. The new method logs that there are no usable kept printers and returns false, and the main file, whatever it holds, is untouched. That is the case where the composed SavePrinters workaround would have overwritten good data.

Existing callers see no difference. SavePrinters, KeepPrinters, DelPrintersKept and both readers keep their signatures, messages and behaviour. The sender program's sequence of GetPrintersKept, KeepPrinters and GetPrinters, and every existing test assertion, still hold. I need to mend several comments that would otherwise become false or incomplete. The header summary should mention the restore. The doc on readWriteLock should say that RestorePrinters also enters the write side directly. The KeepPrinters comment about GetPrinters returning null "until SavePrinters writes again" should also name the restore. The GetPrintersKept comment should say that the restore depends on its null meaning "not usable". The DelPrintersKept comment should note that a restore without keepCurrent leaves the same state it produces.

Tests should pin down several things. After save, keep and RestorePrinters(false), the result is true, GetPrinters returns the saved MacAddress, and GetPrintersKept is null. After save, keep, save of a second array and RestorePrinters(true), the main and kept files are swapped. RestorePrinters with no kept file returns false and leaves an existing main file readable and unchanged. A kept file with garbage content also returns false and does not overwrite the main file. A check that calling RestorePrinters twice in a row with false fails the second time would confirm that the kept file really is gone after the first call.

@@ -4,7 +4,9 @@
  * write side of the static lock. GetPrinters and GetPrintersKept check the file exists, pass the
  * same lock to zalvatiaFiles.LockFile for reading, then decrypt and deserialize, answering null on
  * any failure. KeepPrinters moves the main file to the kept path and DelPrintersKept removes the
- * kept file. Because the lock is static, every instance in the process shares it.
+ * kept file. RestorePrinters checks that the kept file still decrypts, then copies it back over
+ * the main file under the write lock, optionally keeping the replaced main file as the new kept
+ * copy. Because the lock is static, every instance in the process shares it.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
         /// </summary>
         epsLog.Log log;
         /// <summary>
-        /// Shared by all instances: SavePrinters enters its write side directly, while both readers
-        /// reach it through zalvatiaFiles.LockFile and UnLockFile.
+        /// Shared by all instances: SavePrinters and RestorePrinters enter its write side directly,
+        /// while both readers reach it through zalvatiaFiles.LockFile and UnLockFile.
         /// </summary>
         static ReaderWriterLockSlim readWriteLock = new System.Threading.ReaderWriterLockSlim();
 
@@ -155,8 +157,9 @@
         /// </summary>
         public void DelPrintersKept()
         {
-            // A missing file is not an error; any deletion failure is logged as a warning without
-            // the exception text and never reaches the caller.
+            // A missing file is not an error (RestorePrinters without keepCurrent already leaves
+            // no kept file); any deletion failure is logged as a warning without the exception
+            // text and never reaches the caller.
             try
             {
                 if (File.Exists(zalvatiaFiles.DbPrintersKept))
@@ -184,13 +187,81 @@
                     File.Delete(zalvatiaFiles.DbPrintersKept);
                 }
                 // After the move the main path is empty, so GetPrinters returns null until
-                // SavePrinters writes again. Neither this method nor DelPrintersKept takes
-                // readWriteLock.
+                // SavePrinters writes again or RestorePrinters copies the kept file back.
+                // Neither this method nor DelPrintersKept takes readWriteLock.
                 File.Move(zalvatiaFiles.DbPrinters, zalvatiaFiles.DbPrintersKept);
             }
             catch (Exception ex)
             {
                 log.Write(epsLog.Severity.Warning, "Unable to keep " + zalvatiaFiles.DbPrinters + " as " + zalvatiaFiles.DbPrintersKept + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Put the kept printer file back as the current printer file
+        /// </summary>
+        /// <param name="keepCurrent">When true, the replaced current file becomes the new kept file</param>
+        /// <returns>True when the kept printers are now the current printers</returns>
+        public bool RestorePrinters(bool keepCurrent)
+        {
+            log.Write(epsLog.Severity.Verbose, "RestorePrinters() [keepCurrent=" + keepCurrent.ToString() + "]");
+
+            // Only restore a kept file that still decrypts and deserializes. GetPrintersKept takes
+            // and releases the read lock itself, so it must run before the write lock is entered.
+            entPrintersBL.Printer[] kept = GetPrintersKept();
+            if (kept == null)
+            {
+                log.Write(epsLog.Severity.Info, "No usable kept printers to restore from [" + zalvatiaFiles.DbPrintersKept + "]");
+                return false;
+            }
+
+            try
+            {
+                // Need a lock to avoid race condition with SavePrinters and the readers
+                readWriteLock.EnterWriteLock();
+                try
+                {
+                    // The current content is read before it is overwritten so it can become the
+                    // new kept copy; it is stored as is, without decrypting it again.
+                    String currentStr = null;
+                    if (keepCurrent && File.Exists(zalvatiaFiles.DbPrinters))
+                    {
+                        using (StreamReader inputFile = new StreamReader(zalvatiaFiles.DbPrinters))
+                        {
+                            currentStr = inputFile.ReadToEnd();
+                        }
+                    }
+
+                    // Copy with overwrite instead of delete and move, so the main path is never
+                    // left empty if the copy fails.
+                    File.Copy(zalvatiaFiles.DbPrintersKept, zalvatiaFiles.DbPrinters, true);
+
+                    if (currentStr != null)
+                    {
+                        using (StreamWriter outputFile = new StreamWriter(zalvatiaFiles.DbPrintersKept))
+                        {
+                            outputFile.Write(currentStr);
+                        }
+                    }
+                    else
+                    {
+                        // Nothing to keep: the kept printers are now the current ones.
+                        File.Delete(zalvatiaFiles.DbPrintersKept);
+                    }
+                }
+                finally
+                {
+                    // Ensure that the lock is released.
+                    readWriteLock.ExitWriteLock();
+                }
+                log.Write(epsLog.Severity.Info, "Printers restored successfully");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure after the copy still leaves the restored main file in place; false
+                // tells the caller the kept file did not end up as asked.
+                log.Write(epsLog.Severity.Warning, "Unable to restore " + zalvatiaFiles.DbPrintersKept + " as " + zalvatiaFiles.DbPrinters + ": " + ex.Message);
+                return false;
             }
         }
         
@@ -277,7 +348,8 @@
         {
 
             // Mirrors GetPrinters against the kept file; it uses the same shared lock, so reading
-            // the kept file also waits on saves of the main file.
+            // the kept file also waits on saves of the main file. RestorePrinters calls it first
+            // and treats null as a kept file that must not be restored.
             int MaxTentatives = 3;
             
             log.Write(epsLog.Severity.Debug, "Call PrintersDAL.GetPrintersKept()");
